AssociationInfo is harder to follow than its small job warrants. The rule that picks the other side of the association is one dense conditional inside a lambda in the constructor, mixing two unrelated ways of matching with the case of a type that has no class info. The simple members are scattered too: there are two Properties regions, a hand-written backing field, and a property stranded after the methods. Make the matching rule readable on its own and state the simple members once, in one place. Behaviour must stay exactly the same for subclasses and callers.

The constructor does two jobs at once. It works out which member of the target type is the other side of the association, and then it ties the two sides together. The first job is squeezed into a single expression: a null-conditional access on ci, a FirstOrDefault, and a lambda whose body is a ternary on associationMemberName. The comment above it needs three lines to untangle what the expression says, which is a fair sign that the code should say it directly.

The ternary is the awkward part. associationMemberName does not change while the members are searched, yet the lambda asks about it again for every element. What looks like one predicate is really two separate searches. Without a name, the first public own member whose type equals owner.ClassType wins. With a name, only the name counts, and neither visibility nor type is looked at. That second point is easy to miss when both rules share a line.

I want the lookup in a private static method, FindOppositeMember, that takes the owner, the target type and the optional name. It returns null early when there is no class info, then handles the named case, then the unnamed one. Each return states one rule. Static suits it because the lookup depends only on its arguments, and it makes clear that a half-constructed object is not being consulted while the constructor still runs.

I considered keeping one FirstOrDefault and choosing a delegate beforehand. That saves one call but brings in a Func variable and leaves the null-conditional access in place, so the reader still has to combine three things. Two plain searches are slightly longer and much easier to check against the stated rule. I also leave the attribute calls in the constructor, since a second helper for them would only move straight-line code elsewhere.

As an example, take an owner whose ClassType is Customer and a target type whose own members are, in order, a public int Id, a public Customer Buyer and a public Customer Payer. With associationMemberName left at null, the present lambda tests IsPublic and MemberType, rejects Id and returns Buyer. The new method skips the named branch and its last line returns Buyer as well. With "Payer" passed, the present lambda compares names only and returns Payer, and the new named branch does the same.

The edges carry over too. A name that matches nothing, say "Seller", gives null from FirstOrDefault both now and afterwards, so the if in the constructor is skipped and AssociationName and Name stay null. A target type without class info gives null through the ?. operator today and through the explicit check afterwards. An empty string is not null, so it goes to the name comparison in both versions; I compare against null and do not reach for IsNullOrEmpty, which would change that.

The second source of noise is the simple state. _Name exists only so that Name can return it, while AssociationName right beside it is already a getter-only auto-property set from the constructor. Name can take the same form. The assignment stays where it is, after the Browsable attribute is added and before the association goes onto internalmember, so anything that reads Name during those calls sees the value it sees today. If the base constructor reads Name, it gets null in either form, because the storage is not yet assigned.

One language rule matters here: an overriding auto-property must cover every accessor of the property it overrides. The present override is expression-bodied and supplies only a getter, which would compile even if the base had a setter. The base Name is most probably getter-only, and the compiler settles the question at once, so I am comfortable with the auto-property.

The layout follows from that. One Properties region closes and another opens straight after it with the same title, AssociationName sits above the constructors, and IsPublic trails after the Methods region. I bring Name, AssociationName and IsPublic together ahead of the persistence property and let a single region hold them. GetModified and GetOldValue each wrap a constant in a block body, so I write them as expression bodies, the form IsPublic already uses. They still return false and null.

For the rest of the program nothing should shift. AssociationMemberInfo<T> derives from this class, and AXMetadata passes lists of AssociationInfo through GetCustomRelations and GetCustomRelationsInternal. The constructor signature, its optional last parameter and the public members keep their names, types and accessibility. The new method is private, so it adds nothing to what a subclass sees. The backing field was private as well, so no subclass can depend on it.

A test should pin the matching rule through a small concrete subclass: an unnamed lookup that picks the first of two candidates, a named lookup that picks the second, a named lookup that finds a non-public member, and a miss that leaves Name and AssociationName null. For a hit it should also check that Name is the name passed in and that both members carry the same AssociationAttribute instance. Those cases should hold equally before and after, which is the point of this work.

@@ -16,19 +16,11 @@
     public abstract class AssociationInfo : XPMemberInfo
     {
 
-        private string _Name;
-        public string AssociationName { get; }
-
         #region Constructors
 
         public AssociationInfo(XPClassInfo owner, Type datatype, string name, string caption, string associationName, string associationMemberName = null) : base(owner, true)
         {
-            var ci = owner.Dictionary.GetClassInfo(datatype);
-            // With no associationMemberName, the first public own member whose type is exactly the
-            // owner's class is taken; otherwise the name must match. A type without class info
-            // gives null.
-            var internalmember = ci?.OwnMembers.FirstOrDefault(x => associationMemberName == null ? x.IsPublic && x.MemberType == owner.ClassType : x.Name == associationMemberName)
-                ;
+            var internalmember = FindOppositeMember(owner, datatype, associationMemberName);
 
             // When nothing matches, no attributes are added and AssociationName and Name stay
             // null.
@@ -40,7 +32,7 @@
                 AddAttribute(association);
                 AddAttribute(new MemberDesignTimeVisibilityAttribute(true));
                 AddAttribute(new System.ComponentModel.BrowsableAttribute(true));
-                _Name = name;
+                Name = name;
                 // The one attribute instance on both members binds them under the same association
                 // name.
                 internalmember.AddAttribute(association);
@@ -51,11 +43,11 @@
 
         #region Properties
 
-        public override string Name => _Name;
+        public override string Name { get; }
 
-        #endregion Properties
+        public string AssociationName { get; }
 
-        #region Properties
+        public override bool IsPublic => true;
 
         /// <summary>
         /// Reporting false marks the member as not stored in the database.
@@ -69,15 +61,9 @@
         /// <summary>
         /// No change tracking: the member never reports itself modified and has no old value.
         /// </summary>
-        public override bool GetModified(object theObject)
-        {
-            return false;
-        }
+        public override bool GetModified(object theObject) => false;
 
-        public override object GetOldValue(object theObject)
-        {
-            return null;
-        }
+        public override object GetOldValue(object theObject) => null;
 
         public override void ResetModified(object theObject)
         {
@@ -91,8 +77,28 @@
         {
         }
 
+        /// <summary>
+        /// Finds the own member of the target type that forms the other side of the association.
+        /// Gives null when no member matches or the type has no class info.
+        /// </summary>
+        private static XPMemberInfo FindOppositeMember(XPClassInfo owner, Type datatype, string associationMemberName)
+        {
+            var ci = owner.Dictionary.GetClassInfo(datatype);
+            if (ci == null)
+            {
+                return null;
+            }
+
+            // A given name is the only criterion; visibility and type are not checked.
+            if (associationMemberName != null)
+            {
+                return ci.OwnMembers.FirstOrDefault(x => x.Name == associationMemberName);
+            }
+
+            // Otherwise the first public member whose type is exactly the owner's class is taken.
+            return ci.OwnMembers.FirstOrDefault(x => x.IsPublic && x.MemberType == owner.ClassType);
+        }
+
         #endregion Methods
-
-        public override bool IsPublic => true;
     }
 }
